Feet and inch entry in Converter_Dimension loses or distorts input. A plain 3 becomes 0, a fraction without the closing inch mark vanishes, feet typed in an inch grid fail, and -2' 3" is read as minus two feet plus three inches. Negative lengths also display wrongly, and a value just under a whole foot can show 12".

Wanted: a leading sign covers the whole length both ways, unmarked numbers use the grid's unit (inches after feet), 2'-3" means two feet three, and unreadable text or a zero denominator is refused. Empty input stays 0; metric stays unchanged.

The imperial branch is the weak half of this converter. Metric text goes through the formula parser, while feet and inches go through GetDoubleValue, which picks the string apart by looking for an apostrophe, a space, a slash and a quote. Whatever does not match one of those patterns is simply not added to the result. The user then gets a wrong number instead of an error, and for a length in a building model that is the worst outcome.

The simplest case shows it. With an inch factor of 25.4, typing 3 finds no space, no slash and no quote, so dwert is still 0 when it is returned. The comment there even states that a plain "3" gives 0. Typing 2 3/8 without the inch mark takes the 2 at the space and gives 50.8, then drops the fraction because that needs both slash and quote. I want these to give 76.2 and 60.325.

The sign is the second problem. For -2' 3" in foot mode, the present code parses -2 as feet, which is -609.6, and then adds 76.2, ending at -533.4. Nobody writing that means minus one foot nine. The minus belongs to the whole length, so I take it off first, read the magnitude, and apply it once at the end. The result becomes -685.8.

Display has the mirror image of this. FormatZoll casts to int after adding a small positive offset, which only makes sense for values above zero. For -76.2 in inches, xx is -3, the cast of -2.999 gives -2, and a remainder of -1 goes to the fraction. So three whole inches below zero come out as -2 followed by a fraction with a minus of its own. Working on the magnitude makes every cast see the case it is built for, and the same value becomes -3".

Reading and writing must change together. If I mend only the display, a grid shows -2' 3" and then reads its own text back as -533.4 when the user confirms the cell. If I mend only the reader, the odd two-minus texts remain and are refused on the way back in. One sign in front, for the whole length, is the rule both methods now share.

I consider sending imperial text through the formula parser as the metric branch does, after rewriting marks into multiplications. I decide against it. The parser belongs to another part of the program, I would have to check how it treats a space between 2 and 3/8, and error messages would speak of an expression the user never typed. A small reader with a fixed shape is easier to reason about: an optional sign, optional feet, optional inches, where each part is a whole number, a fraction, or both.

Numbers without a mark need a decision. In inch mode they are inches. In foot mode a text with no mark at all is in feet, because that is the unit the factor stands for and it matches how metric input is scaled. This does change 3 1/2 in foot mode, which today yields 76.2 by counting the 3 as inches and losing the half; it becomes 1066.8. Once feet are given, whatever follows is inches, so 2' 3 becomes 685.8 instead of 609.6.

An inch grid should also accept feet. Today the apostrophe is only looked for when IstFuss holds. In the new reader it is always looked for, and GetFussFaktor supplies the size of a foot: the factor itself in foot mode, so that a factor that is not exactly 304.8 keeps its present result, and twelve inches of 25.4 otherwise.

The dash in 2'-3" is a common way to join feet and inches. At present it is parsed as minus three inches and gives 533.4. I treat one dash directly after the feet mark as a separator, giving 685.8. Any other minus inside the text is refused, since the numbers are parsed without allowing a leading sign. The rest of the number style matches what Double.Parse accepts by default, so decimal and thousands characters continue to follow the current culture.

The unit text needs care too. ConvertFrom calls OhneEingDim before it knows which branch it takes, and that cuts the string at the first occurrence of the unit. If the localized text for feet were something like ft, then 2 ft 6" would lose its inches. If it were the mark itself, even a well-formed entry would be cut short. I have not checked what those texts are, so the imperial branch turns the unit text into the matching mark instead of cutting, which is harmless when it already is that mark. The metric branch keeps OhneEingDim.

Unreadable text now raises a FormatException, which is what Double.Parse already raises here for some bad input. That covers stray words, two whole numbers without a slash, and anything behind the inch mark. A zero denominator gives infinity or NaN, and one check on the finished number refuses both. Empty text still returns 0, because a cleared cell does that today. RefPoint_UC wraps its ConvertFrom calls in try, so it probably copes; other callers that pass free text still have to be checked.

There is also a rounding gap in the display. With a foot factor of 304.8, the value 609.594 is about 1.99998 feet, which the small offset does not lift to 2, so one foot is taken off. The remaining 304.794 is about 11.9998 inches, and the larger inch offset does lift that to 12, giving 1' 12". I hold the foot count in fuss, carry the twelve over after the inch step, and only then build the feet text, so it reads 2' 0".

A small negative value must not turn into a negative zero on screen. The minus is therefore only written when feet, inches or fraction is not zero, and -0.01 shows as 0". Positive values keep the same offsets and the same downward rounding of the fraction, so apart from the twelve-inch case their text does not move. Pile and other callers that join ConvertTo results into one string just receive the better text for negative coordinates.

A test should set DimFactor to 25.4 and 304.8 in turn and pin the examples above in both directions, comparing doubles with a small tolerance because the inch and its fraction are now summed before scaling. It should cover -2' 3", 2'-3", 3/8", a bare 3 in each mode, feet in inch mode, empty text, 1/0" and 3 4". A round trip over positive and negative multiples of the fraction step is the most valuable check, because it ties the reader to the writer. One metric case such as 2.5 with a factor of 10 giving 25 guards the other branch.

@@ -12,6 +12,9 @@
 	///  Converter for type of Dimension.
 	///  This class is especially used to convert value of property for PropertyGridView when the 
 	///  value of type double is given.
+	///  Feet and inches are written as -2' 3 3/8": one sign in front counts for the whole length,
+	///  2'-3" is the same as 2' 3", and a number without a mark is in the unit of the factor, or
+	///  in inches when it follows feet. Text that is no such length raises a FormatException.
 	/// </summary>
 	public class Converter_Dimension : StringConverter
 	{
@@ -110,7 +113,9 @@
 			if ( value is string )
 			{	
 				double dwert = 0;
-				string s = OhneEingDim((string)value);
+				// In feet and inches the unit may stand in the middle of the text, so it becomes a
+				// mark there instead of ending the text.
+				string s = this.IstZollFuss() ? EingDimAlsZeichen((string)value) : OhneEingDim((string)value);
 				// Feet and inches are parsed by hand; metric input goes through the formula
 				// parser, so an expression such as "2*3" can be typed.
 				if (this.IstZollFuss () )
@@ -199,60 +204,114 @@
 		}
 
 		/// <summary>
+		/// Liefert die Länge eines Fusses in der gespeicherten Einheit
+		/// </summary>
+		/// <returns>dimfactor bei Fuss, sonst zwölf Zoll</returns>
+		private double GetFussFaktor()
+		{
+			return IstFuss() ? m_dimFactor : 12 * 25.4;
+		}
+
+		/// <summary>
 		/// Wandelt sZahlen in Fuss / Zoll in einen double-Wert um 
 		/// </summary>
-		/// <param name="source">zahlen im format Fuss'Zoll :2 3/8"</param>
-		/// <returns></returns>
+		/// <param name="source">zahlen im format Fuss' Zoll", z.B. -2' 3 3/8"</param>
+		/// <returns>Wert in der gespeicherten Einheit</returns>
 		private double GetDoubleValue(string source)
 		{
 			// The result is in the stored unit, using 25.4 per inch. For example, with a foot
 			// factor of 304.8, 2' 3 3/8" gives 2*304.8 + 3*25.4 + 0.375*25.4 = 695.325.
+			string eingabe = source;
 			double dwert=0;
-			int pos1=-1,pos2=-1;
-			double Fuss=0;
 			double Zoll=0;
-			double Zaehler = 0;
-			double Nenner=0;
+			double vorzeichen = 1;
+			bool bFuss = false;
+			bool bZoll = false;
 			source=source.Trim();		
-			if ( this.IstFuss() )
-			{
-				// Feet are read only in foot mode; in inch mode an apostrophe is not stripped, so
-				// Double.Parse fails on it.
-				pos2 = source.IndexOf("'");
-				if (pos2 != -1)
-				{
-					Fuss = Double.Parse(source.Substring(0,pos2));
-					dwert += Fuss * m_dimFactor;
-					source=source.Substring(pos2+1, source.Length-(pos2+1));
-					source=source.Trim();
-				}
-			}
-			// Whole inches are followed by a space or by the inch mark. A plain "3" without a space
-			// or a fraction adds nothing and gives 0.
-			pos2 = source.IndexOf(" ");
-			if (pos2 != -1)
-			{
-				Zoll = Double.Parse(source.Substring(0,pos2));
+			// An emptied cell is a length of 0.
+			if (source.Length == 0)
+			{
+				return 0;
+			}
+			// The sign is taken off first, because it counts for feet, inches and fraction alike.
+			if (source[0] == '-' || source[0] == '+')
+			{
+				vorzeichen = (source[0] == '-') ? -1 : 1;
+				source = source.Substring(1);
+			}
+			int pos = source.IndexOf('\'');
+			if (pos != -1)
+			{
+				bFuss = true;
+				dwert = GetGemischteZahl(source.Substring(0, pos)) * GetFussFaktor();
+				source = source.Substring(pos+1).Trim();
+				if (source.Length == 0)
+				{
+					return vorzeichen * dwert;
+				}
+				// In 2'-3" the dash only separates feet and inches.
+				if (source[0] == '-')
+				{
+					source = source.Substring(1);
+				}
+			}
+			pos = source.IndexOf('"');
+			if (pos != -1)
+			{
+				// Text behind the inch mark would otherwise be lost without notice.
+				if (pos != source.Length-1)
+				{
+					throw new FormatException("Not a length in feet and inches: " + eingabe);
+				}
+				bZoll = true;
+				source = source.Substring(0, pos);
+			}
+			// Without any mark the number is in the unit of the factor; after feet it is in inches.
+			if (bFuss || bZoll || !this.IstFuss())
+			{
+				Zoll = GetGemischteZahl(source);
 				dwert += Zoll * 25.4;	
-				source=source.Substring(pos2+1, source.Length-(pos2+1));
-				source=source.Trim();
-			}
-			pos1 = source.IndexOf("/");
-			pos2 = source.IndexOf("\"");
-			// A fraction needs both the slash and a closing quote; a denominator of 0 gives
-			// infinity.
-			if ( pos1 != -1 && pos2 != -1 )
-			{
-				Zaehler = Double.Parse(source.Substring(0,pos1));
-				Nenner = Double.Parse(source.Substring(pos1+1, pos2-pos1-1) );
-				dwert += (Zaehler / Nenner) * 25.4;
-			}
-			else if ( pos1 == -1 && pos2 > 0 )
-			{
-				Zoll = Double.Parse(source.Substring(0,pos2));
-				dwert += Zoll * 25.4;
-			}
-			return dwert;
+			}
+			else
+			{
+				dwert = GetGemischteZahl(source) * m_dimFactor;
+			}
+			return vorzeichen * dwert;
+		}
+
+		/// <summary>
+		/// Liest eine Zahl ohne Vorzeichen, auch mit Bruch
+		/// </summary>
+		/// <param name="source">zahl im format 2, 3/8 oder 2 3/8</param>
+		/// <returns>Zahlenwert</returns>
+		private double GetGemischteZahl(string source)
+		{
+			// The sign is handled by the caller, so a minus inside the text is an error.
+			NumberStyles stil = (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+			double zahl = 0;
+			int pos = source.IndexOf('/');
+			if (pos == -1)
+			{
+				zahl = Double.Parse(source, stil);
+			}
+			else
+			{
+				string zaehler = source.Substring(0, pos).Trim();
+				// The last space separates the whole number from the fraction.
+				int posLeer = zaehler.LastIndexOf(' ');
+				if (posLeer != -1)
+				{
+					zahl = Double.Parse(zaehler.Substring(0, posLeer), stil);
+					zaehler = zaehler.Substring(posLeer+1);
+				}
+				zahl += Double.Parse(zaehler, stil) / Double.Parse(source.Substring(pos+1), stil);
+			}
+			// A denominator of 0 ends up here as infinity or NaN.
+			if (Double.IsNaN(zahl) || Double.IsInfinity(zahl))
+			{
+				throw new FormatException("Not a valid number: " + source);
+			}
+			return zahl;
 		}
 
 		/// <summary>
@@ -262,6 +321,11 @@
 		/// <returns></returns>
 		private string FormatZoll(double Dimension)
 		{
+			// The offsets and casts below only fit values from 0 up, so the magnitude is formatted
+			// and the sign is put in front at the end.
+			bool bNegativ = Dimension < 0;
+			int fuss = 0;
+			Dimension = Math.Abs(Dimension);
 			string s1 = "", s2 ="";			
 			double _factor = m_dimFactor;			
 			if ( _factor > 304 ) 
@@ -272,7 +336,7 @@
 				int intTmp = (int)(x + 0.00001); // feet			
 				if (intTmp != 0)
 				{
-					s1 = intTmp.ToString() + "' ";
+					fuss = intTmp;
 					Dimension = Dimension - intTmp*_factor;
 				}
 				// After whole feet are taken off, the rest is shown in inches.
@@ -281,6 +345,17 @@
 			double xx = Dimension/_factor;
 			Dimension = (int) (xx + 0.001);
 			double intTmp2 = xx - Dimension;
+			// The inch offset is larger than the one for feet and can complete a foot, which is
+			// carried over so that 12" is never shown beside feet.
+			if (this.IstFuss() && Dimension == 12)
+			{
+				fuss++;
+				Dimension = 0;
+			}
+			if (fuss != 0)
+			{
+				s1 = fuss.ToString() + "' ";
+			}
 			int _zollFactor = m_zollFactor;
 			// The remainder is rounded down to whole steps of the zoll factor. For example, 0.375
 			// with a factor of 16 gives 6/16.
@@ -308,7 +383,26 @@
 					s2 = ((double)Dimension).ToString() + "\"";
 				}
 			}
+			// A value that is shown as 0 gets no minus.
+			if (bNegativ && (fuss != 0 || Dimension != 0 || y != 0))
+			{
+				s1 = "-" + s1;
+			}
 			return (s1 + s2);
+		}
+
+		/// <summary>
+		/// Ersetzt den Einheitentext durch das Zeichen für Fuss bzw. Zoll
+		/// </summary>
+		/// <returns>Wert mit ' oder " statt der Einheit</returns>
+		private string EingDimAlsZeichen(string source)
+		{
+			// Without a unit text there is nothing to replace.
+			if (m_eingabeDimension.Length == 0)
+			{
+				return source;
+			}
+			return source.Replace(m_eingabeDimension, this.IstFuss() ? "'" : "\"");
 		}
 
 		/// <summary>
